Result plots can only use one contour colour scale, the fixed blue-cyan-green-yellow-red ramp in cContour. Once colours are changed there is no kept copy of the default scale to go back to. There is also no grey scale for monochrome printouts, where the blue and red ends come out as nearly the same grey. Nor is there a way to flip the ramp so that low values show red and high values blue. Users want to choose a grey or reversed scale and return to the default scale at any time. Existing code that reads cContour must keep working unchanged.

The shared state class holds one contour palette, cContour. It is a fifteen-entry Color array built from a literal. Slot 0 is black and slots 1 to 14 run from pure blue (0, 0, 255) through cyan and green to pure red (255, 0, 0). The comment calls this the default scale of DispReset. The literal is the only place the default lives. Nothing in the colour section keeps a separate copy of it, and nothing offers any other ramp. Any code that overwrites cContour entries therefore loses the default. Nothing here can rebuild it short of restarting or whatever DispReset probably does elsewhere.

There are two needs. The first is a grey ramp for black-and-white output. The program already tracks printing (bPrinterFlag) and has a single-colour option for numbers (bMonoNum), so monochrome output is a real use case. The rainbow scale prints badly in grey because its two ends have similar lightness. The second is a reversed ramp, for results where people read red as low, and a plain way back to the standard ramp.

I keep cContour as the array that drawing code reads, with the same name, length and starting contents. Other code in VPlot and MDraw almost certainly indexes cContour[1..14] directly. Replacing it with a property, or indexing through a scale number, would touch every drawing call. The feature should instead write the chosen ramp into cContour. Everything that reads it then picks up the change for free.

To make the default recoverable, I move the existing literal into a readonly array, cContourDefault, with exactly the same fifteen colours. cContour becomes a clone of it. Static field initialisers in one partial file run in textual order, so declaring cContourDefault before cContour ensures the clone sees the filled array. The clone matters: if cContour were the same reference, writing a grey scale into it would destroy the default I am trying to keep. The readonly modifier only protects the reference, not the contents. That is acceptable for a preset nothing is meant to write into, and it matches how the file already exposes public static arrays.

Next to it goes cContourGray, a fifteen-entry grey preset. Slot 0 stays black like the default. Slots 1 to 14 rise in even steps of 15, from (40, 40, 40) to (235, 235, 235). Low values come out dark and high values light, which mirrors the dark-blue to bright end of the colour ramp. Stopping at 235 keeps the top band visible on white paper, and starting at 40 keeps it apart from black outlines.

The choice itself is two bools in the result-display block beside bVectFix and bMonoNum, where VPlot's other settings live: bContourGray and bContourReverse. Two independent flags make more sense here than a single scale number. A reversed grey ramp is a valid combination, and two flags express it without a table of modes. Both default to false, so a fresh start behaves exactly as now.

The flags are applied by one static method, SetContourScale. It picks the grey or default preset and copies it into cContour slot by slot, reversed if asked. The copy is in place rather than assigning a new array to cContour. Any form or drawing routine that has kept a reference to the array then sees the new colours without re-reading the field.

The loop bound uses the shorter of cContour and the chosen preset. Both are fifteen long today, so n is 14. If some other routine ever resizes cContour, the method copies only the slots both arrays have instead of throwing. For the reverse case, slot i takes src[n + 1 - i], so slot 1 takes slot 14 and slot 14 takes slot 1. Slot 0 is copied straight from the preset and never flipped, so it stays black in every mode.

Two examples. With both flags false, the method gives cContour[1] = (0, 0, 255) and cContour[14] = (255, 0, 0), the same as the literal today. Calling it after any per-level edits therefore restores the shipped scale. With bContourReverse true and bContourGray false, cContour[1] becomes (255, 0, 0) and cContour[14] becomes (0, 0, 255), and cContour[7] takes the old slot 8, (0, 255, 0). With bContourGray true and reverse on, cContour[1] is (235, 235, 235) and cContour[14] is (40, 40, 40).

One consequence is deliberate. SetContourScale overwrites every slot from the chosen preset, so any colours a user set level by level are replaced. That is what "return to the default scale" means. Callers who want to keep custom colours simply do not call it. DispReset probably refills cContour on its own. If so, after a display reset the flags may still say grey while cContour holds colours again. Whoever wires up the UI still has to check that DispReset either clears the two flags or calls SetContourScale. I leave that to the caller side rather than guess at DispReset's body.

The class summary says this part of the partial class holds the names from _dFX to cGColor2. The new fields bContourGray, bContourReverse, cContourDefault and cContourGray fall inside that range, but SetContourScale does not. So I extend that sentence to mention the helper, and I rewrite the cContour comment to say it starts as the default scale and is rewritten by the new method. Both comments would otherwise be misleading.

No import changes are needed. Color and Math come from the System.Drawing and System namespaces the file already uses. No saved format or external-library array is involved: the _d and _i arrays passed to PolarEXT are untouched, and nothing in the backup section concerns display colours.

A test should pin four things. First, cContour right after static initialisation equals the old literal slot for slot and is a different instance from cContourDefault. Second, SetContourScale with both flags false restores the default after cContour entries were changed. Third, reverse mode maps slot 1 to (255, 0, 0) and slot 14 to (0, 0, 255) while slot 0 stays black. Fourth, grey mode gives (40, 40, 40) at slot 1 and (235, 235, 235) at slot 14. It should also check that an array reference taken before the call sees the new colours afterwards.

@@ -8,8 +8,8 @@
 	/// model arrays, analysis and display flags, colours and settings, all as static members, so
 	/// forms reach them as V.name and the derived classes use them unqualified. Arrays are 1-based
 	/// (slot 0 unused) and are resized by Model's ReDim*, RedimNodes, ClearDim and ReAllocate
-	/// helpers. This part (V.cs) holds the names from _dFX to cGColor2; V.cNodeNum-iColorNGen.cs
-	/// and V.iColorPMat-WTY.cs hold the rest.
+	/// helpers. This part (V.cs) holds the names from _dFX to cGColor2 and the contour-scale
+	/// helper SetContourScale; V.cNodeNum-iColorNGen.cs and V.iColorPMat-WTY.cs hold the rest.
 	/// </summary>
 	public partial class V
 	{
@@ -295,6 +295,9 @@
 		public static bool bAutoColorScale = true;
 		public static bool bVectFix = false;		// ベクトルを同じ長さで描く
 		public static bool bMonoNum = false;		// 数値を単色で描く
+		// コンター色のスケール選択: SetContourScale が cContour に反映する (両方 false = 既定のスケール).
+		public static bool bContourGray = false;	// グレースケールで描く (白黒印刷用)
+		public static bool bContourReverse = false;	// スケールを逆順にする (低い値を赤、高い値を青)
 
 		//===============================================================
 		//  色
@@ -309,8 +312,9 @@
 		// L1/L2 の色選択 (Form1.5 resets both to the control colour).
 		public static Color cGColor1 = SystemColors.Control;
 		public static Color cGColor2 = SystemColors.Control;
-		// コンター色 1..14 (0 = black), default scale of DispReset: blue - cyan - green - yellow - red.
-		public static Color[] cContour = new Color[] {
+		// 既定のコンター色 1..14 (0 = black), default scale of DispReset: blue - cyan - green - yellow - red.
+		// Kept apart from cContour so that SetContourScale can always restore it.
+		public static readonly Color[] cContourDefault = new Color[] {
 			Color.FromArgb(0, 0, 0),
 			Color.FromArgb(0, 0, 255),
 			Color.FromArgb(0, 97, 255),
@@ -327,5 +331,47 @@
 			Color.FromArgb(255, 101, 0),
 			Color.FromArgb(255, 0, 0)
 		};
+
+		// グレースケールのコンター色 1..14 (0 = black): dark for low values, light for high values,
+		// in even steps of 15 from 40 to 235 so that the top band still shows on white paper.
+		public static readonly Color[] cContourGray = new Color[] {
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(40, 40, 40),
+			Color.FromArgb(55, 55, 55),
+			Color.FromArgb(70, 70, 70),
+			Color.FromArgb(85, 85, 85),
+			Color.FromArgb(100, 100, 100),
+			Color.FromArgb(115, 115, 115),
+			Color.FromArgb(130, 130, 130),
+			Color.FromArgb(145, 145, 145),
+			Color.FromArgb(160, 160, 160),
+			Color.FromArgb(175, 175, 175),
+			Color.FromArgb(190, 190, 190),
+			Color.FromArgb(205, 205, 205),
+			Color.FromArgb(220, 220, 220),
+			Color.FromArgb(235, 235, 235)
+		};
+
+		// コンター色 1..14 (0 = black), read by the drawing code. It starts as a copy of
+		// cContourDefault (declared above, so it is filled first); SetContourScale rewrites it.
+		public static Color[] cContour = (Color[])cContourDefault.Clone();
+
+		/// <summary>
+		/// Rebuilds cContour from bContourGray and bContourReverse: the default blue-red scale or
+		/// the grey scale, optionally reversed so that slot 1 takes the colour of the last slot.
+		/// The entries are written in place, so code holding the array sees the new colours;
+		/// slot 0 is copied unreversed and stays black. Colours set level by level are replaced.
+		/// </summary>
+		public static void SetContourScale()
+		{
+			Color[] src = bContourGray ? cContourGray : cContourDefault;
+			int n = Math.Min(cContour.Length, src.Length) - 1;
+
+			cContour[0] = src[0];
+			for (int i = 1; i <= n; i++)
+			{
+				cContour[i] = bContourReverse ? src[n + 1 - i] : src[i];
+			}
+		}
 	}
 }
